When master data loading fails, the only signal is a null loader from initialize or a true IsErrorOccurred after moveNext. Neither says what went wrong. The cause could be a missing RomConfig, a pack or directory that failed to mount, an unreadable DataConfig, or one malformed XML file somewhere among hundreds of card subdirectories, and finding it means searching the data by hand. The table loader also ignores a failed read and parses whatever the buffer holds. The manager should report which step failed and which file or mount path caused it, and a failed read should count as a failure.

The manager loads in two phases. Loader.initialize reads RomConfig from a plain file under the project root, mounts the versioned directories and pack files, and reads DataConfig through those mounts. It returns false at the first step that fails, and MAIDataManager.initialize then hands the caller null. After that, moveNext drives one loadData iterator per table. If an iterator ends with yield break, getResult finds no dictionary, sets IsErrorOccurred and moves to State.Error. Every failure therefore collapses into one bit, or into a null that carries no information at all. The startup code in the common context stores the result of initialize(null) in a loader slot, and a separate card viewer builds its own manager and loader. Neither of them can tell the user anything beyond "failed".

The information needed is already at hand at each failure site, and it is simply dropped. In initialize, the RomConfig path is built in stringBuilder_ right before deserialize is called. The DataConfig name is the constant DataConfigName. In mount, every entry has a path_ and every mountOS or mountPack call returns a bool, but the bools are folded into one result with &=. In loadData, the relative path "directoryName/key/fileName" is built just before the file is opened, and the owning mount index is keyValue.Value. The catch around XElement.Load then disposes the streams and breaks out without recording anything.

A second weakness is in loadData. The call file.read(0, file.Size, buffer_) ignores its return value. deserializeFromVFS checks for a negative result and fails, but the table loader goes on. memoryStream has already been cut to file.Size by SetLength, so the parser reads file.Size bytes of whatever buffer_ holds. That can be the tail of an earlier, larger file or a partial read. If those bytes happen to parse, a record from another subdirectory can be deserialized again and overwrite idToData under its ID. The right outcome is the same as for a parse error: the table aborts and the load ends in Error, now with a cause attached.

Where should the diagnosis live? IsErrorOccurred is on the Loader, but when initialize fails, MAIDataManager.initialize discards the loader and returns null. Any cause stored only on the loader would be unreachable in exactly the case where it matters most. So I put it on the manager. A public enum LoadErrorCause has the values None, RomConfigError, MountError, DataConfigError, ReadError and ParseError. Two read-only properties, LastError and LastErrorPath, are backed by private fields next to the other table fields. Callers already hold the manager, through GetInstance or their own instance as the viewer does, so they can read the cause after either a null from initialize or a false from moveNext. IsErrorOccurred keeps its meaning and its setter.

I considered throwing an exception that carries the path, but that would change the contract. Today initialize returns null and moveNext returns false, and the callers rely on that. I also considered keeping a list of every failure. The code already treats the first failure as fatal: initialize returns at once, and loadData breaks out on the first bad file. The only place where several failures can pile up is mount, which deliberately attempts every entry. For mount, the first failing path is the useful one, and a list would be more surface than the callers need. So a single private helper on the Loader, setError(cause, path), sets IsErrorOccurred and stores cause and path on the manager only while LastError is still None. That gives first-failure-wins semantics everywhere.

The stored error needs resetting. At the top of Loader.initialize, next to clearing Flag_Loaded, I set lastError_ back to None and lastErrorPath_ to null. A second initialize on the same manager then reports only its own attempt. This follows the existing comment that clearing the flag first makes IsLoaded read false for the whole load.

In initialize, I keep the RomConfig path in a local romConfigPath, pass it to deserialize and record it as the path on failure. For the mount step, mount records the failing entry itself. initialize still calls setError(MountError, null) as a fallback, which does nothing if mount already recorded a path. Given the current body, every false from mount comes with a recorded path, but the fallback keeps the cause correct even if that ever changes. A DataConfig failure records DataConfigName, since that is the name resolved through the mounts. deserializeFromVFS gives false for a missing file, a failed read and a parse error alike. I do not split those, because the step and the name are enough to point someone at the file.

mount needs a small restructuring. Each switch arm now assigns a local mounted instead of doing result &= directly. A false mounted calls setError with entries[index].path_, and then result &= mounted keeps the current rule that every entry is attempted and any failure makes the result false. mounted starts as true, so an entry with an unknown type still leaves result alone, as it does today. The catch should also name the entry that threw. That is why the loop index is declared before the try, and the catch records entries[index].path_ when index is still in range, or null otherwise. Exceptions thrown while scanning in find stay swallowed, as the comment above that try says. A half-finished scan is not a mount failure.

In loadData, the recorded path should be complete enough to find on disk, or at least inside a specific pack. The code already builds the record's path from fileSystem_.getDirectoryPath(keyValue.Value) followed by directoryName and the key. I prefix the relative path with the same call, so the error names the mount that the file came from, not just "card/X/Card.xml". That matters because getDirectories picks the highest mount index that holds each subdirectory, and the same relative path can exist in several versions. The read check stores the result of file.read, closes the file as before, and on a negative result records ReadError, disposes the reader and stream and breaks out. The parse catch records ParseError in the same form before it disposes and breaks. Both yield break statements sit outside any try that has a catch, or inside the existing catch, which C# iterators permit. proc_.Current is null after the break, so getResult keeps sending the loader to Error.

Take a concrete case. Suppose the default root is used and RomConfig.xml is missing. Today initialize returns false and the caller gets null with nothing else. Afterwards, LastError is RomConfigError and LastErrorPath is Application.streamingAssetsPath followed by "/MAI/Data/RomConfig.xml", the exact string given to the FileStream. For a second case, suppose card subdirectory X holds a truncated Card.xml. Today the card iterator breaks, getResult sets IsErrorOccurred, moveNext returns false, and the card table stays null. Afterwards, all of that still happens, and in addition LastError is ParseError and LastErrorPath is the directory path of the mount that held X, followed by "card/X/Card.xml".

Three comments become incomplete and need updating. The file header says IsErrorOccurred alone tells success from failure. The loadData summary says only a parse error ends the iterator early. The comment inside the parse try only mentions moveNext finding no dictionary. I extend each one to cover the cause and path, and the new read failure. The getResult comment stays true as it is.

The behaviour callers can notice is deliberately small. On success nothing changes: no error is recorded and LastError reads None. On the existing failure paths, the results are the same null, false and IsErrorOccurred as before, with the cause now available. The one real behaviour change is the failed read in loadData. Instead of parsing stale bytes, the table aborts and the load ends in Error. This is the intended fix, and it matches what deserializeFromVFS already does for DataConfig.

A test should pin down several things. A missing RomConfig gives RomConfigError with the full path. A mount whose second pack fails still attempts the third entry, and it reports the second entry's path, not the third. An XML file that fails to parse in one card subdirectory gives ParseError with the mount-qualified path, and leaves CardDataAll null. A file whose read returns a negative count gives ReadError and does not add a record. Calling initialize again after a failure resets LastError to None before the new attempt. A clean load reports None and a null path.

@@ -5,7 +5,9 @@
  * calls moveNext repeatedly. Each call advances an iterator that reads one XML file per
  * subdirectory for the current table, and each finished table is stored on the manager before the
  * next one starts. After the last table the card data are filtered, the Loaded flag is set and
- * moveNext returns false. IsErrorOccurred then tells success from failure.
+ * moveNext returns false. IsErrorOccurred then tells success from failure, and LastError with
+ * LastErrorPath on the manager names the step and the file or mount path that failed, also when
+ * initialize returns null.
  */
 using System;
 using System.IO;
@@ -98,6 +100,30 @@
         public bool IsLoaded { get { return flags_[Flag_Loaded]; } }
 
         /// <summary>
+        /// The step of the load that failed. Only the first failure of a load is kept.
+        /// </summary>
+        public enum LoadErrorCause
+        {
+            None,               // エラーなし
+            RomConfigError,     // ロムコンフィグの読み込み失敗
+            MountError,         // マウント失敗
+            DataConfigError,    // データコンフィグの読み込み失敗
+            ReadError,          // マスターデータの読み込み失敗
+            ParseError,         // マスターデータの解析失敗
+        }
+
+        /// <summary>
+        /// The cause of the first failure in the latest load, or None. It stays readable on the
+        /// manager after initialize has returned null.
+        /// </summary>
+        public LoadErrorCause LastError { get { return lastError_; } }
+
+        /// <summary>
+        /// The file or mount path that caused LastError, or null when no path applies.
+        /// </summary>
+        public string LastErrorPath { get { return lastErrorPath_; } }
+
+        /// <summary>
         /// ロムコンフィグ.
         /// </summary>
         public RomConfig RomConfig { get { return romConfig_; } }
@@ -262,6 +288,10 @@
                 // Cleared first so that IsLoaded reads false for the whole load, including when a
                 // later step fails.
                 dataManager_.flags_[Flag_Loaded] = false;
+                // The cause of an earlier load is cleared as well, so LastError describes only this
+                // attempt.
+                dataManager_.lastError_ = LoadErrorCause.None;
+                dataManager_.lastErrorPath_ = null;
 
                 // The default root is the streaming assets path plus ProjectRoot, which ends with
                 // '/'. A caller-supplied path is joined to file names directly, so it needs a
@@ -272,16 +302,19 @@
 
                 stringBuilder_.Length = 0;
                 stringBuilder_.Append(dataManager_.projectRoot_); stringBuilder_.Append(MAIDataManager.RomConfigPath);
+                string romConfigPath = stringBuilder_.ToString();
                 // RomConfig comes from the real file system because its optDir decides what
                 // mount() adds.
-                if (!deserialize<RomConfig>(out romConfig_, stringBuilder_.ToString())) { return false; }
+                if (!deserialize<RomConfig>(out romConfig_, romConfigPath)) { setError(LoadErrorCause.RomConfigError, romConfigPath); return false; }
                 dataManager_.romConfig_ = romConfig_;
 
                 // DataConfig is read only after mounting, because it is looked up through the
                 // mounts rather than on disk.
-                if (!mount()) { return false; }
-
-                if (!deserializeFromVFS<DataConfig>(out dataConfig_, MAIDataManager.DataConfigName)) { return false; }
+                // mount() records the first path that failed, so this call only covers a failure
+                // it did not record.
+                if (!mount()) { setError(LoadErrorCause.MountError, null); return false; }
+
+                if (!deserializeFromVFS<DataConfig>(out dataConfig_, MAIDataManager.DataConfigName)) { setError(LoadErrorCause.DataConfigError, MAIDataManager.DataConfigName); return false; }
                 dataManager_.dataConfig_ = new MAIDataConfig(dataConfig_);
 
                 IsErrorOccurred = false;
@@ -314,6 +347,18 @@
                 if (result == null) { IsErrorOccurred = true; setNext(State.Error); }
                 else { setNext(nextState); }
                 return result;
+            }
+
+            /// <summary>
+            /// Marks the load as failed and stores the cause and path on the manager. Only the
+            /// first failure of a load is kept, because later ones usually follow from it.
+            /// </summary>
+            private void setError(LoadErrorCause cause, string path)
+            {
+                IsErrorOccurred = true;
+                if (dataManager_.lastError_ != LoadErrorCause.None) { return; }
+                dataManager_.lastError_ = cause;
+                dataManager_.lastErrorPath_ = path;
             }
 
             /// <summary>
@@ -543,22 +588,29 @@
                 {
                 }
 
+                // The index lives outside the try so that the catch can name the entry that threw.
+                int index = 0;
                 try
                 {
                     bool result = true;
-                    for (int i = 0; i < entries.Count; ++i) {
-                        switch (entries[i].type_) {
+                    for (index = 0; index < entries.Count; ++index) {
+                        bool mounted = true;
+                        switch (entries[index].type_) {
                             // Every entry is attempted even after a failure, and the result
                             // becomes false if any mount fails.
-                            case Entry.Type_OS: result &= dataManager_.fileSystem_.mountOS(entries[i].path_); break;
-                            case Entry.Type_Pack: result &= dataManager_.fileSystem_.mountPack(entries[i].path_); break;
+                            case Entry.Type_OS: mounted = dataManager_.fileSystem_.mountOS(entries[index].path_); break;
+                            case Entry.Type_Pack: mounted = dataManager_.fileSystem_.mountPack(entries[index].path_); break;
                         }
+                        // setError keeps only the first failing path.
+                        if (!mounted) { setError(LoadErrorCause.MountError, entries[index].path_); }
+                        result &= mounted;
                     }
 
                     return result;
                 }
                 catch (Exception)
                 {
+                    setError(LoadErrorCause.MountError, (index < entries.Count) ? entries[index].path_ : null);
                     return false;
                 }
             }
@@ -602,8 +654,9 @@
 
             /// <summary>
             /// The iterator yields null at intervals so the caller can spread the work, then
-            /// finally yields a Dictionary keyed by GetID. On a parse error it ends with yield
-            /// break instead, and no dictionary is produced.
+            /// finally yields a Dictionary keyed by GetID. On a read or parse error it records the
+            /// cause and the file's path on the manager and ends with yield break instead, and no
+            /// dictionary is produced.
             /// </summary>
             private IEnumerator loadData<T>(string directoryName, string fileName) where T : AccessorBase
             {
@@ -653,18 +706,26 @@
                         // Position and length are reset so the parser sees only this file's bytes,
                         // not leftovers from a larger earlier file.
                         memoryStream.SetLength(file.Size);
-                        file.read(0, file.Size, buffer_);
+                        // After a failed read buffer_ may hold bytes of an earlier file or of a
+                        // partial read, so the table aborts as for a parse error instead of
+                        // parsing them.
+                        bool readFailed = file.read(0, file.Size, buffer_) < 0;
                         file.close(); file = null;
+                        if (readFailed) {
+                            setError(LoadErrorCause.ReadError, dataManager_.fileSystem_.getDirectoryPath(keyValue.Value) + path);
+                            dispose(streamReader); dispose(memoryStream); yield break;
+                        }
 
                         T data = null;
                         try
                         {
-                            // One malformed file aborts the whole table. moveNext then finds no
+                            // One malformed file aborts the whole table. Its path, qualified by its
+                            // mount, is recorded on the manager, and moveNext then finds no
                             // dictionary and the loader goes to Error.
                             XElement element = XElement.Load(streamReader);
                             data = deserializer.deserialize(element) as T;
                         }
-                        catch (Exception) { dispose(streamReader); dispose(memoryStream); yield break; }
+                        catch (Exception) { setError(LoadErrorCause.ParseError, dataManager_.fileSystem_.getDirectoryPath(keyValue.Value) + path); dispose(streamReader); dispose(memoryStream); yield break; }
                         // Entries that are null or disabled are left out without error.
                         if (data == null || data.IsDisable()) { continue; }
                         // The record receives its mount's directory path followed by
@@ -713,6 +774,8 @@
         private Dictionary<int, CardCharaData> cardCharaData_;            // カードキャラデータ
         private Dictionary<int, CardCharaPackData> cardCharaPack_;        // カードキャラパックデータ
         private Dictionary<int, CardTypeData> cardTypeData_;              // カードタイプデータ
+        private LoadErrorCause lastError_ = LoadErrorCause.None;          // 直近のエラー原因
+        private string lastErrorPath_;                                    // 直近のエラーのパス
         /// <summary>
         /// Flag_Loaded is a bit mask, and it serves as the BitVector32 index.
         /// </summary>
